A tree built on DatabaseNodeSource can never be opened past its first containers: every container node is flagged as already retrieved the moment it is created, so its children are never fetched. Whoever builds the tree has no say in this.

Let the creator of the source choose how many nested levels of containers fetch their children on demand, with anything deeper closed off as today. A negative number of levels should be rejected with an argument error. Sources created with only a connection support and a database name must behave exactly as they do now.

CreateExpandedNode asks the base class for a node and then, if that node is a ContainerNode, sets ChildrenRetrieved to true on it. There is no condition beyond the type. The comment above the check spells out the consequence: the tree stops early and never lazily loads further. For a short picker that lists what a database holds, this is a sensible stop. For anyone who wants to open a container and see what is inside, it is a wall, and the constructor takes only a factory and a display name, so nothing can be asked for.

The cause is that the stopping rule is a fixed answer to a question that belongs to the creator of the source. The flag itself is the right tool, since it already tells the node not to go and fetch. What is missing is a number to compare against and a way to know how deep a new node sits.

The smallest alternative is a boolean that switches the marking off altogether. I don't want that, because it swaps one extreme for another: with no stop at all, every container anywhere under the database becomes expandable, and a tree meant to show one more level keeps going. A count covers both needs. Zero gives the present behaviour, one opens the first containers, and larger values go further down.

I count containers on the path rather than all nodes. A plain object node may sit between two containers, and the creator of the tree thinks in terms of folders that open, not raw tree depth. So a container's depth is its parent's depth plus one, while any other node simply takes over its parent's depth. That second half matters: if I recorded only containers, a container beneath a plain node would find no depth for its parent, start again at one, and slip past the limit.

To find the parent's depth I keep it beside the nodes, keyed by node. I could try to walk upwards from the container argument instead, but that leans on what INode offers for reaching a parent, which nothing in this method relies on today. A plain dictionary would hold on to every node ever created, including those a refresh has thrown away, for as long as the source lives. ConditionalWeakTable compares keys by reference and lets discarded nodes go, so it fits better. It needs a reference type as its value, which is why the depth is stored as a boxed int, and it brings in System.Runtime.CompilerServices.

Take a container called Tables directly under the database, a plain node orders inside it, and a container Columns inside that. Today Tables gets ChildrenRetrieved set to true at once, so orders is never fetched through it. With the level count at one, Tables has depth 1, and 1 is not greater than 1, so it is left as the base class made it. The node orders is recorded with depth 1 as well. Columns then gets depth 2, which is greater than 1, and is marked as retrieved. With the count at zero, Tables has depth 1, which is greater than 0, so it is marked just as it is now, and so is every other container.

A few edges need care. A null container, or one this method did not create, such as the root, counts as depth zero, so the first containers always come out at one. The present type check quietly accepts a null node from the base class, and a null key would make the weak table throw, so I return early in that case. Should the base class hand back the same node twice, the old entry is dropped before the new one is stored. A negative level count has no meaning, so the new constructor throws ArgumentOutOfRangeException. The two-argument constructor passes zero and therefore never meets that check.

Leaving the flag alone only helps if a fresh container starts out as not retrieved and the listing side can serve a nested container. Both are probably so, since setting the flag explicitly would otherwise be pointless, but they still have to be checked against a live connection. The summary of the class should also say that the depth is limited, because someone choosing between the two constructors will look there first.

Tests should pin down the default first: with two arguments, every container comes back with ChildrenRetrieved true. Then, with one level, a first container keeps the base class's value while a container nested under it is marked, both directly and with a plain node in between. Finally, minus one should raise the exception, and a null container argument should be treated as the root.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using JallaRel.DbTools;
 using JallaRel.DbTools.DbObjects;
@@ -8,10 +9,17 @@
 
 /// <summary>
 /// Represents the node source that lists the objects of a database. 
+/// Nested containers load their children on demand down to a chosen number of levels. 
 /// </summary>
 internal class DatabaseNodeSource : ConnectionNode
 {
   private string _display;
+
+  // The number of nested container levels whose children are loaded on demand.
+  private readonly int _containerLevels;
+
+  // The number of containers on the path to each created node, the node included.
+  private readonly ConditionalWeakTable<INode, object> _containerDepths = new ConditionalWeakTable<INode, object>();
 
   /// <summary>
   /// Initializes a new instance of the <see cref="DatabaseNodeSource"/>.
@@ -22,9 +30,31 @@
   /// <param name="display">
   /// The name of the database. 
   /// </param>
-  public DatabaseNodeSource(IDataConnectionSupport factory, string display) : base(factory)
+  public DatabaseNodeSource(IDataConnectionSupport factory, string display) : this(factory, display, 0)
   {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="DatabaseNodeSource"/> with expandable containers.
+  /// </summary>
+  /// <param name="factory">
+  /// The data connection support to use. 
+  /// </param>
+  /// <param name="display">
+  /// The name of the database. 
+  /// </param>
+  /// <param name="containerLevels">
+  /// The number of nested container levels that load their children on demand; zero for none. 
+  /// </param>
+  public DatabaseNodeSource(IDataConnectionSupport factory, string display, int containerLevels) : base(factory)
+  {
+    if (containerLevels < 0)
+    {
+      throw new System.ArgumentOutOfRangeException("containerLevels");
+    }
+
     this._display = display;
+    this._containerLevels = containerLevels;
   }
 
   /// <summary>
@@ -74,13 +104,38 @@
   {
     INode node = base.CreateExpandedNode(container, index);
 
-    // Every container node is marked as retrieved, so the tree stops one level below the database
-    // collections and never lazily loads further.
+    if (node == null)
+    {
+      return node;
+    }
+
+    int depth = GetContainerDepth(container);
     if (node is ContainerNode)
     {
-      ((HierarchyNode)node).ChildrenRetrieved = true;
+      depth++;
+
+      // Containers below the requested levels are marked as retrieved, so the tree stops there.
+      if (depth > _containerLevels)
+      {
+        ((HierarchyNode)node).ChildrenRetrieved = true;
+      }
     }
 
+    // Other nodes are recorded too, so that containers beneath them keep counting.
+    _containerDepths.Remove(node);
+    _containerDepths.Add(node, depth);
     return node;
   }
+
+  // Returns zero for the root, which is either null or a node that was not created here.
+  private int GetContainerDepth(INode node)
+  {
+    object depth;
+    if (node != null && _containerDepths.TryGetValue(node, out depth))
+    {
+      return (int)depth;
+    }
+
+    return 0;
+  }
 }
